LeftSideBearing on the horizontal metrics table does not hold side bearings. It hands back the unscaled advance width of each glyph, while the real bearing is read and thrown away. Glyphs after the last width/bearing pair have a bearing in the font too, and those are never read.

LeftSideBearing should give the true bearing of every glyph the table stores one for, signed, and in the same 1000-unit em as Widths, so that glyphs can be placed by their real left edge. It may become longer than Widths. Widths must keep its present values and length.

The reading loop takes two 16-bit values per glyph. The first goes into _leftSideBearing, and its scaled form goes into _hMetrics as the width. The second goes into a local called adv that nothing uses, under a comment saying that the lsb is skipped. So the array named after the bearing holds the raw advance width, and the bearing itself is lost as soon as it is read. Widths come out right only because the misnamed array serves as the scratch value they are computed from.

There is a second gap. Both arrays are created with numberOfHMetrics entries, and the comment above them says glyphs past that count get no entry. For widths that is fine, because the format lets those glyphs share the last advance, and the font class already falls back to the last element of Widths when the glyph index is too high. Bearings are different: the horizontal metrics table stores one signed value for each remaining glyph straight after the pairs. Monospaced fonts depend on this heavily, since they can store a single pair and then a long run of bearings.

The loop therefore needs to read the advance and the bearing into separate locals, scale both, and store each where its name says it belongs. A second loop then fills the rest of the bearing array from the values after the pairs. The order of reads inside a pair stays as it is, so the width calculation sees the same input as today.

A bearing can be negative whenever a glyph reaches left of its origin, so ushort[] is the wrong type for the field and the property. I could keep ushort[] and leave readers to reinterpret the bits, but that would change the meaning of the array without anyone noticing. With short[], any code that takes the array as ushort[] or its elements as ushort stops compiling, which is the better way to find out. The property is internal, so only code in the same assembly can be affected. What I know of its callers is that the font class works from Widths; whether anything else touches LeftSideBearing still has to be checked.

I also scale the bearings to the 1000-unit em. Leaving them in font units would give one class two arrays in different units, and anyone combining a width with a bearing would have to carry unitsPerEm along. The present formula adds 0.5 and casts, which rounds half up for non-negative numbers but goes wrong below zero, because the cast truncates towards zero. Taking Math.Floor after adding 0.5 gives half-up rounding on both sides. For the non-negative advances it yields the same whole number the cast does, so one helper can serve both arrays.

Take a glyph with advance 1229 and bearing -100 at 2048 units per em. Today Widths gets 600 and LeftSideBearing gets 1229, with the -100 dropped. Afterwards Widths still gets 600, while LeftSideBearing gets -49: -100 scales to about -48.83, adding 0.5 gives about -48.33, and the floor of that is -49. A plain cast would have given -48. A positive bearing of 150 scales to about 73.24 and is stored as 73.

The number of trailing bearings has to come from the table length, since the reader is given no glyph count. For three pairs and a table length of 16, the pairs take 12 bytes and the remaining 4 hold two bearings. Widths has three entries both before and after; LeftSideBearing goes from three to five. When the length covers only the pairs, or is zero, which the method already accepts, the count is zero and the bearing array is as long as Widths. An odd leftover byte is dropped by the integer division.

A damaged font can claim a table length that runs past the stream. The method marks such a table invalid but carries on, so the count must not trust that number. I limit the end of the table to the stream length, and I limit the total to ushort.MaxValue glyphs, the most a font can declare in its 16-bit glyph count. That keeps the array small and stops the second loop from reading beyond the data. The pair loop keeps its present behaviour on short input.

One side effect is that the stream now ends up after the trailing bearings instead of right after the pairs. The parser probably positions the stream for each table from the table directory, in which case this does not matter, but it is worth confirming before relying on it.

Tests should feed small in-memory tables to ReadFrom. One should hold a positive and a negative bearing at 2048 units per em and pin 73 and -49 next to an unchanged width of 600. Another should use three pairs plus two trailing values and check lengths three and five. A table length of zero should give equal lengths, and a length far beyond the stream should yield only the bearings actually present while IsValid is false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ComponentModel;
 
@@ -12,7 +13,7 @@
         #region Fields (2) 
 
         private ushort[] _hMetrics;
-        private ushort[] _leftSideBearing;
+        private short[] _leftSideBearing;
 
         #endregion Fields 
 
@@ -37,7 +38,11 @@
             set { _hMetrics = value; }
         }
 
-        internal ushort[] LeftSideBearing
+        /// <summary>
+        /// gets or sets left side bearings, signed and scaled to a 1000-unit em like Widths.
+        /// Can be longer than Widths, as glyphs past the last pair have their own bearing.
+        /// </summary>
+        internal short[] LeftSideBearing
         {
             get { return _leftSideBearing; }
             set { _leftSideBearing = value; }
@@ -47,8 +52,9 @@
 
         #region Internal Methods (1) 
         /// <summary>
-        /// Reads numberOfHMetrics pairs of four bytes each and keeps widths already scaled to a
-        /// 1000-unit em.
+        /// Reads numberOfHMetrics pairs of advance width and left side bearing, then the bearings
+        /// stored after them for the remaining glyphs. Keeps widths and bearings already scaled
+        /// to a 1000-unit em.
         /// </summary>
         internal static OtfHmtxTable ReadFrom(Stream stream, uint tableLength, int numberOfHMetrics, int unitsPerEm)
         {
@@ -66,27 +72,56 @@
                 table.IsValid = (tableStartPosition + tableLength <= stream.Length);
             }
 
-            // Both arrays get exactly numberOfHMetrics entries; glyphs past that count get no
-            // entry here.
+            // Widths get exactly numberOfHMetrics entries; glyphs past that count only have a
+            // bearing, stored after the pairs.
+            int trailingBearings = CountTrailingBearings(stream.Length, tableStartPosition, tableLength, numberOfHMetrics);
             table._hMetrics = new ushort[numberOfHMetrics];
-            table._leftSideBearing = new ushort[numberOfHMetrics];
+            table._leftSideBearing = new short[numberOfHMetrics + trailingBearings];
 
             for (int i = 0; i < numberOfHMetrics; ++i)
             {
-                // The first ushort of each pair lands in _leftSideBearing and its scaled value
-                // becomes the width.
-                table._leftSideBearing[i] = ReadUShort(stream, ref table._isValid);
-                // Scales to a 1000-unit em and rounds half up: 1229 at 2048 per em gives 600.09 +
-                // 0.5, cast to 600.
-                table._hMetrics[i] = (ushort)(table._leftSideBearing[i] * 1000d / unitsPerEm + 0.5);
+                // Each pair is an unsigned advance width followed by a signed bearing.
+                ushort advanceWidth = ReadUShort(stream, ref table._isValid);
+                short bearing = ReadShort(stream, ref table._isValid);
 
-                // Skip lsb
-                short adv = ReadShort(stream, ref table._isValid);
+                table._hMetrics[i] = (ushort)ScaleToEm(advanceWidth, unitsPerEm);
+                table._leftSideBearing[i] = (short)ScaleToEm(bearing, unitsPerEm);
+            } // for
+
+            for (int i = numberOfHMetrics; i < table._leftSideBearing.Length; ++i)
+            {
+                short bearing = ReadShort(stream, ref table._isValid);
+                table._leftSideBearing[i] = (short)ScaleToEm(bearing, unitsPerEm);
             } // for
 
             return table;
         }
 
         #endregion Internal Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Counts the bearings stored after the pairs. A damaged table can claim more bytes than
+        /// the stream holds, so the count is limited by the stream and by the largest glyph count.
+        /// </summary>
+        private static int CountTrailingBearings(long streamLength, long tableStart, uint tableLength, int numberOfHMetrics)
+        {
+            long tableEnd = Math.Min(tableStart + tableLength, streamLength);
+            long bytesAfterPairs = tableEnd - tableStart - numberOfHMetrics * 4L;
+            long count = Math.Min(bytesAfterPairs / 2, ushort.MaxValue - numberOfHMetrics);
+            return (int)Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Scales font units to a 1000-unit em and rounds half up, also below zero: at 2048 per em
+        /// 1229 gives 600 and -100 gives -49.
+        /// </summary>
+        private static double ScaleToEm(int fontUnits, int unitsPerEm)
+        {
+            return Math.Floor(fontUnits * 1000d / unitsPerEm + 0.5);
+        }
+
+        #endregion Private Methods 
     }
 }
